Morph-pocket settings take their units value at construction and can never change or report it afterwards. An operation moved between metric and inch therefore has to be rebuilt, or its step-over is carried over as a bare number: 5 set for metric reads as 5 inches. I want an existing settings object to be switchable to another units value, with a user's step-over keeping its real size and an untouched default becoming the default of the new units. Callers also need to read the current units value. Defaults, assignment, comparison and the flag word must behave exactly as today.

The units value in this class does one job today. RestoreDefaults looks at m_scUnits and sets the step-over to 3 when it is nonzero and to 0.1 when it is zero. The field is private, its comment says only RestoreDefaults reads it, and the comment at the top says the constructors set it and op_Assign leaves it alone. So a settings object is born in one set of units and stays there, and nothing outside can ask which one it is.

That is awkward because m_stepOver is a length stored as a plain double. Its meaning depends on m_scUnits, yet the two can drift apart. MachParams builds this object from a units value and also copies settings into it with op_Assign, which keeps the target's units. If source and target differ in units, the number arrives unscaled. Whether any path really mixes them still has to be checked, but a caller that wants to handle it has nothing to work with.

The two defaults tell me what the units mean. A step-over of 3 against one of 0.1 only makes sense as millimetres against inches, since 0.1 inch is 2.54 mm. So nonzero is probably metric and zero inch, and I take 25.4 as the factor. Any nonzero value already takes the metric branch, not just 1, and I keep that reading: going from 1 to 2 stores the new value and leaves the step-over alone.

A concrete case shows the gap. Take an object built with 1 whose StepOver is set to 5. Today, op_Assign into an object built with 0 leaves that object with a step-over of 5, which is 127 mm if zero means inches. With the new ConvertUnits, calling it with 0 on the first object divides by 25.4 and gives about 0.197, the same physical distance. In the other direction, 0.5 in an object built with 0 becomes 12.7 once it is converted to 1.

The default needs a decision of its own. Pure scaling turns an untouched 3 into about 0.118, a number nobody chose, while a fresh inch object starts at 0.1. I prefer that an object still on its default lands on the default of the new units, so 3 becomes 0.1 and 0.1 becomes 3. A converted object then agrees with what RestoreDefaults would give it for the step-over.

This has a cost I accept knowingly. The class stores no record of whether 3 was typed or left alone, so a user who typed exactly 3 in metric also gets 0.1. Likewise, a value that scales to exactly the other default, as 2.54 mm may, comes back as 3 rather than 2.54 on the return trip. Tracking user edits would need an extra field that copying and assignment would have to carry, which is out of proportion here. The method comment states the rule so that a caller is not surprised.

To compare against the default and to assign it, the choice between 3 and 0.1 has to exist in one place. I move it out of RestoreDefaults into a small private helper, DefaultStepOver, which takes the units value as an argument because the conversion asks about both the old and the new one. RestoreDefaults calls it with m_scUnits, so it still produces 3 for nonzero and 0.1 for zero. The comment about any nonzero value moves along with the branch it describes.

The obvious alternative is to let op_Assign convert by itself when the units differ. I reject that because its comment promises a copy that leaves the units unchanged, and existing callers get the source's number verbatim today. Changing that silently would alter step-overs in programs that already compensate in some other way. An explicit call keeps the current results. I only add a sentence to the op_Assign comment saying that the step-over goes across as a plain number and that a copy should be converted first when units differ.

A setter on a units property is the other tempting shape, and I avoid it too. BoolFlags shows that setting a raw value in this class does not touch the settings that depend on it, so a writable units property would look equally inert while actually rescaling a length. A method called ConvertUnits says what happens. Reading, on the other hand, is harmless, so a get-only Units property is enough. It lets a caller bring a copy to another object's units before assigning it.

Of the settings, only the step-over changes. NumberOfCuts is a count despite being a double, and the area type and the two switches carry no length. The flag word holds only the two switches, so it stays as it is. I also add no field: a packet carries m_boolFlags under the field's own name, so new fields might end up in stored or transmitted data. The 25.4 factor is therefore a local constant inside the method.

Scaling there and back in floating point may differ in the last bit, and the equality check in this class is exact. A value that goes through both directions can therefore compare as different from where it started. I see no good reason to round, because rounding would lose a precise user entry. Callers that want the original should keep a copy. Tests of scaled values should use a tolerance, while default-to-default cases can compare exactly.

Tests should pin down these points: 3 in an object built with 1 becomes 0.1 on conversion to 0, and the reverse gives 3; 5 becomes 5 divided by 25.4; 0.5 becomes 12.7; converting from 1 to 2 leaves the step-over unchanged while Units reports 2. They should also show that RestoreDefaults after a conversion follows the new units, and that NumberOfCuts and BoolFlags survive the call. The comments on the field and at the top of the class need mending too, since RestoreDefaults is no longer the only reader.

@@ -2,7 +2,9 @@
  * Holds the morph-pocket settings of a roughing operation: pocket area type, inside-to-outside
  * direction, step-over, number of cuts and a spiral switch. The units value given at construction
  * picks the step-over default in RestoreDefaults, so both constructors set it first, and op_Assign
- * leaves it alone. The two boolean settings also travel through an integer flag word, with bit 0
+ * leaves it alone. ConvertUnits is the only way to change it afterwards, and it brings the
+ * step-over along, the one setting that is a length.
+ * The two boolean settings also travel through an integer flag word, with bit 0
  * for inside-to-outside and bit 1 for spiral machining. FlagsFromParams packs them and
  * FlagsToParams unpacks them, and neither runs on its own when a property or BoolFlags is set.
  */
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Copies settings only when they differ and returns this. The units value and flag word
-        /// are left unchanged, and a null param throws at the comparison.
+        /// are left unchanged, and a null param throws at the comparison. The step-over goes
+        /// across as a plain number, so when the units differ, run ConvertUnits on a copy of
+        /// param first and assign that copy.
         /// </summary>
         public RoughingParamsMorphPocket op_Assign(RoughingParamsMorphPocket param)
         {
@@ -169,21 +173,62 @@
         {
             this.m_pocketAreaType = PocketAreaTypes.MP_FULL;
             this.m_insideToOutsideFlag = true;
-            // Any nonzero units value takes the first branch, not just 1.
-            if (this.m_scUnits != 0)
-            {
-                this.m_stepOver = 3;
-            }
-            else
-            {
-                this.m_stepOver = 0.1;
-            }
+            this.m_stepOver = DefaultStepOver(this.m_scUnits);
             // NumberOfCuts and the spiral switch reset the same way whatever the units value.
             this.m_numberOfCuts = 0;
             this.m_spiralMachining = false;
             return;
         }
 
+        /// <summary>
+        /// Switches this object to another units value and carries the step-over along. A
+        /// step-over equal to the default of the old units becomes the default of the new ones,
+        /// and any other value is scaled by 25.4. Example: from 1 to 0, 3 gives 0.1 and 12.7
+        /// gives 0.5. All other settings and the flag word are untouched.
+        /// </summary>
+        public void ConvertUnits(int scUnits)
+        {
+            const double millimetresPerInch = 25.4;
+            bool wasMetric;
+            bool isMetric;
+            wasMetric = this.m_scUnits != 0;
+            isMetric = scUnits != 0;
+            // Two nonzero values count as the same units, so only the stored value changes then.
+            if (wasMetric != isMetric)
+            {
+                if (this.m_stepOver == DefaultStepOver(this.m_scUnits))
+                {
+                    // Scaling would turn 3 into 0.118..., which no new object starts with.
+                    this.m_stepOver = DefaultStepOver(scUnits);
+                }
+                else if (isMetric)
+                {
+                    this.m_stepOver = this.m_stepOver * millimetresPerInch;
+                }
+                else
+                {
+                    this.m_stepOver = this.m_stepOver / millimetresPerInch;
+                }
+            }
+            this.m_scUnits = scUnits;
+            return;
+        }
+
+        private static double DefaultStepOver(int scUnits)
+        {
+            double result;
+            // Any nonzero units value takes the first branch, not just 1.
+            if (scUnits != 0)
+            {
+                result = 3;
+            }
+            else
+            {
+                result = 0.1;
+            }
+            return result;
+        }
+
         public bool InsideToOutsideFlag
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -196,6 +241,18 @@
             {
                 this.m_insideToOutsideFlag = value;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Units value that StepOver is measured in: nonzero for metric, zero for inch. Use
+        /// ConvertUnits to change it.
+        /// </summary>
+        public int Units
+        {
+            get
+            {
+                return this.m_scUnits;
             }
         }
 
@@ -280,7 +337,8 @@
         /// </summary>
         private int m_boolFlags;
         /// <summary>
-        /// Read only by RestoreDefaults; op_Assign keeps this object's own value.
+        /// Selects the step-over default and tells ConvertUnits what the step-over is measured
+        /// in; op_Assign keeps this object's own value.
         /// </summary>
         private int m_scUnits;
 
